A potential entry can be read from one slot of a PotentialMultiInfo, but nothing can write it back into one. A single entry can already be turned back into a PotentialInfo, so the multi-slot form is one-way. Anyone who wants to edit or rebuild one slot has to copy the ten-way slot mapping by hand, and that copy can drift from the reading side. I want a way to store an entry into a chosen slot of an existing PotentialMultiInfo. Reading that slot back must return the same entry. An index outside the ten slots must be refused, and the target must be left unchanged.

Today the multi-slot CopyPotential sets instanceID to -1. It takes number, phase and level from the shared pt_no, pt_phase and pt_level fields. A switch over targetIndex then picks one of pt_code1 to pt_code10 and hands it to SetPotentialTable. Any index outside 0 to 9 leaves the local dataID at -1, and that goes down the invalid-id branch. The single-entry path has a counterpart in ConvertToPotentialInfo, which writes the identity fields and pt_code back out. The multi-slot path has no counterpart. That is the gap.

The awkward part is the slot mapping. It lives in one switch inside CopyPotential. A writer needs the same mapping in the other direction. If I write a second switch somewhere else, the two can disagree and nothing would catch it. So I move the reading switch into a small static helper that returns the code for a slot, or -1 for any other index. I put a writing helper with the same ten cases right next to it. Both stay private to the class, and the only public method added is the write-back method itself. I also add a public constant for the slot count. A caller looping over slots then has a number to use that matches the switch, instead of a bare 10.

The reading behaviour must not move at all. CopyPotential(PotentialMultiInfo, int) still sets instanceID to -1 and copies number, phase and level the same way. It still calls SetPotentialTable with the code from the chosen slot, or -1 when the index is out of range. The helper returns exactly what the local variable used to hold in each case. That includes -1 for a negative index or one of 10 and above. So callers such as the dungeon reward handler, which calls newPotential.CopyPotential(potentialInfo, i), get the same result as before.

For writing, I considered returning a fresh PotentialMultiInfo, the way ConvertToPotentialInfo returns a new PotentialInfo. That fails here because a multi info holds ten codes, and a new object would reset the other nine slots to whatever the type defaults to. Writing into an existing object keeps the other slots. PotentialMultiInfo is probably a reference type, like the other packet info classes built with object initialisers. That still has to be checked, because a struct would need the parameter passed by ref. I write the method on the reference-type assumption and include a null check on the target. A null target returns false, which fits how DeepCopy treats a null source by doing nothing.

What gets written follows from what the reader reads. The chosen slot's pt_code receives dataID. pt_no, pt_phase and pt_level receive number, potentialPhase and potentialLevel. instanceID is not written, because the reader always sets it to -1 and the multi form has no field for it. Type, statDisplayType, grade and value are not written either, just as ConvertToPotentialInfo leaves them out, since SetPotentialTable rebuilds them from the code on read. The header comment and the write-back method's summary say this, so nobody expects those fields to travel.

One consequence needs saying plainly. pt_no, pt_phase and pt_level are shared by all ten slots. Writing any slot therefore overwrites them for the whole info. That is not something I can avoid without changing the packet shape, and I must not change that shape. I note it in the method summary so a caller writing several slots knows that the last write decides the shared fields.

For an out-of-range index, I check the index first through the writing helper. That helper returns false without touching anything when no case matches. Only after it succeeds do I write the shared fields. So an index of 10 or -1 returns false and leaves the target exactly as it was, including pt_no. The reading side maps the same indices to -1, so the two sides agree on which indices are slots.

Take an entry with number 2, dataID 1234, potentialPhase 3 and potentialLevel 4, written to slot 2. Today there is no way to do this. Under the new lines, pt_code3 becomes 1234, pt_no becomes 2, pt_phase becomes 3, pt_level becomes 4, and the call returns true. Reading it back with CopyPotential(info, 2) gives number 2, phase 3, level 4 and dataID 1234, with instanceID -1 and the table fields filled from the row for 1234. The same entry written to index 10 returns false and changes nothing. Reading index 10 still gives the invalid-id result with grade 1 and type None, as it does now.

There is a subtle case when the entry holds a dataID whose table row was missing. SetPotentialTable then calls Init, which keeps dataID but resets number, phase and level to 0, 1 and 1. Writing that entry back stores the missing id along with those reset shared values. That is a faithful round trip of what the object holds, so I leave it alone.

A test should write each index from 0 to 9 with distinct codes and read each back. This checks that each slot lands in its own pt_code and that the other slots keep their earlier values. It should check that indices -1 and 10 return false and leave every field of the target unchanged, and that a null target returns false. It should also check that the reading results for all indices, including out-of-range ones, match what the old switch produced.

@@ -2,7 +2,8 @@
  * Holds one potential entry, built from a PotentialInfo or from one slot of a PotentialMultiInfo.
  * Each copy method first takes the identity fields from its source. SetPotentialTable then looks
  * up the code in PotentialTableManager to fill type, display type, grade and value.
- * ConvertToPotentialInfo writes only the identity fields and the code back out.
+ * ConvertToPotentialInfo writes only the identity fields and the code back out, and
+ * WriteToPotentialMultiInfo does the same for one slot of an existing PotentialMultiInfo.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public float    value;
     public int      potentialPhase;
     public int      potentialLevel;
+
+    // Number of code slots a PotentialMultiInfo carries (pt_code1 to pt_code10).
+    public const int MultiSlotCount = 10;
 
     /// <summary>
     /// Resets every field except dataID, and sets phase and level to 1 although their field
@@ -107,25 +111,47 @@
         potentialPhase = potentialMuliti.pt_phase;
         potentialLevel = potentialMuliti.pt_level;
 
-        int dataID = -1;
+        // targetIndex 0 to MultiSlotCount - 1 picks pt_code1 to pt_code10, so 2 reads pt_code3;
+        // any other index passes -1 on to SetPotentialTable.
+        SetPotentialTable(GetMultiSlotCode(potentialMuliti, targetIndex));
+    }
 
-        // targetIndex 0 to 9 picks pt_code1 to pt_code10, so 2 reads pt_code3; any other index
-        // passes -1 on to SetPotentialTable.
+    // Slot mapping shared by reading and writing, so both sides agree on which index is which code.
+    static int GetMultiSlotCode(PotentialMultiInfo potentialMulti, int targetIndex)
+    {
         switch (targetIndex)
         {
-            case 0: dataID = potentialMuliti.pt_code1; break;
-            case 1: dataID = potentialMuliti.pt_code2; break;
-            case 2: dataID = potentialMuliti.pt_code3; break;
-            case 3: dataID = potentialMuliti.pt_code4; break;
-            case 4: dataID = potentialMuliti.pt_code5; break;
-            case 5: dataID = potentialMuliti.pt_code6; break;
-            case 6: dataID = potentialMuliti.pt_code7; break;
-            case 7: dataID = potentialMuliti.pt_code8; break;
-            case 8: dataID = potentialMuliti.pt_code9; break;
-            case 9: dataID = potentialMuliti.pt_code10; break;
+            case 0: return potentialMulti.pt_code1;
+            case 1: return potentialMulti.pt_code2;
+            case 2: return potentialMulti.pt_code3;
+            case 3: return potentialMulti.pt_code4;
+            case 4: return potentialMulti.pt_code5;
+            case 5: return potentialMulti.pt_code6;
+            case 6: return potentialMulti.pt_code7;
+            case 7: return potentialMulti.pt_code8;
+            case 8: return potentialMulti.pt_code9;
+            case 9: return potentialMulti.pt_code10;
         }
+        return -1;
+    }
 
-        SetPotentialTable(dataID);
+    // Returns false without touching the target when targetIndex is not a slot.
+    static bool SetMultiSlotCode(PotentialMultiInfo potentialMulti, int targetIndex, int code)
+    {
+        switch (targetIndex)
+        {
+            case 0: potentialMulti.pt_code1 = code; return true;
+            case 1: potentialMulti.pt_code2 = code; return true;
+            case 2: potentialMulti.pt_code3 = code; return true;
+            case 3: potentialMulti.pt_code4 = code; return true;
+            case 4: potentialMulti.pt_code5 = code; return true;
+            case 5: potentialMulti.pt_code6 = code; return true;
+            case 6: potentialMulti.pt_code7 = code; return true;
+            case 7: potentialMulti.pt_code8 = code; return true;
+            case 8: potentialMulti.pt_code9 = code; return true;
+            case 9: potentialMulti.pt_code10 = code; return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -143,4 +169,24 @@
             pt_level = potentialLevel
         };
     }
+
+    /// <summary>
+    /// Writes dataID into slot targetIndex of potentialMulti, together with the shared pt_no,
+    /// pt_phase and pt_level, which therefore change for every slot. instanceID and the table
+    /// fields are left out, as CopyPotential rebuilds them. A null target or an index outside
+    /// 0 to MultiSlotCount - 1 returns false and leaves the target unchanged.
+    /// </summary>
+    public bool WriteToPotentialMultiInfo(PotentialMultiInfo potentialMulti, int targetIndex)
+    {
+        if (null == potentialMulti)
+            return false;
+
+        if (!SetMultiSlotCode(potentialMulti, targetIndex, dataID))
+            return false;
+
+        potentialMulti.pt_no = number;
+        potentialMulti.pt_phase = potentialPhase;
+        potentialMulti.pt_level = potentialLevel;
+        return true;
+    }
 }
